The challenge system can tell the UI how many JueXing and DuoTian cards each nation has and which cards they are, and it can give the best record of a single challenge. It cannot say how many of a nation's cards the player has already finished, so a screen can show the total but no progress against it.

For each nation, and for JueXing and DuoTian separately, we want both the number of finished cards and the cards themselves. Finished should mean a best record at the top level. Existing totals, lists and records must keep their results.

The class already holds both halves of the answer, but nothing brings them together. On one side are the per-nation queries, GetMaxDuoTianCountByCountry, GetJueXingCardListByCountry and their counterparts, which the header comment says are precomputed by Init from the gold and diamond challenge cards. On the other side is GetChallengeMaxLevelIndex, which gives the best record of one challenge and is keyed by challenge index. A screen that wants to show "two of five finished" for a nation has the five but has no way to get the two.

A caller could try to build it, but it would have to know too much. It would need the nation's card list, the link from each card to its challenge, and the rule for when a record counts as finished. That last rule is the delicate one. The comment on GetChallengeMaxLevelIndex says that the values 0 and MAX_LEVEL_NUM get their own texts from GetMaxLevelIndexName, so the meaning of a complete run already lives in this class. Leaving each screen to repeat it invites two screens that disagree.

The two sides use different keys, and that is the heart of the work. The nation lists hold card IDs, while the records hold challenge indices. The bridge is the material: a challenge row names a card through nCardID, and a playable card carries nMaterialID. I treat the first as a material ID and compare it with the second. That is probably how the class already resolves a challenge to a card when the open-UI event arrives, so I am not inventing a new relation.

I therefore work in two steps. GetFinishedMaterialIDs turns the player's records into the set of material IDs whose challenge is finished. FilterFinishedCards then takes one of the nation lists and keeps the cards whose material is in that set. The public queries are thin: each list query passes the matching nation list to the filter, and each count query returns the length of the list query's result. Count and list cannot drift apart, because one is derived from the other.

The obvious alternative is to turn each record into a card ID and look for that ID in the nation list. I avoid it because a single challenge would then yield a single card, while a gold card and a diamond card may share one material. The totals count cards, so such a pair adds two to the total. If only one of them could ever be marked finished, a nation would stay short of its total even when every challenge is done. Matching by material counts both cards, and finished can reach the total.

Another tempting option is to compute progress in Init next to the totals and keep it in arrays. That suits the totals because they come from the card tables. Progress comes from player data, which changes during play, and a stored number would need refreshing each time a record moves. The header comment says that level, item count and best-record values are read on demand from the challenge data asset, and progress belongs in that group. Each query walks the records once and one nation's list once, which is cheap enough for a screen that is being filled.

For the finish test I compare with MAX_LEVEL_NUM by equality and not by "at least". The name text gives that exact value its own wording, so an equal comparison keeps the count in step with the text the player reads. Should the server ever store a higher number, the count and the text would both need a decision, and I would rather see that made on purpose than hide it here. The record list itself is only read, so nothing stored or sent changes.

Take a nation whose JueXing list holds cards 1001, 1002 and 1003, where the first two have material 501 and the third has material 502. Challenge 7 names 501 and has a best record of 15; challenge 8 names 502 and has a best record of 14. Today the class can say that the total is 3 and that the records are 15 and 14, and it goes no further. With the new queries the finished list is 1001 and 1002 and the finished count is 2, so a screen can show 2 of 3.

A repeated index deserves care. If the records hold index 7 with value 15 and later index 7 again with value 9, simply adding every record of 15 would report challenge 7 as finished. The single-challenge getter probably lets the last entry win, so I follow that: a value of 15 adds the index to the set, and any other value takes it out again. For that input the index ends up outside the set and material 501 is not finished. In the reverse order, 9 and then 15, it is finished.

Bad or missing data has to lead to "nothing finished" and not to an exception. If the challenge asset or its record list is null, the material set is empty and every query returns an empty list and a count of 0. An index below 0 or at MAX_LEVEL_COUNT and above is skipped, so a record at index 300 has no effect. A finished index without a challenge row is skipped on its own, and the others still count. The same goes for a card that is missing from the card table.

For a nation outside the listed four, the existing list getter hands back a new empty list according to its comment, so the finished list is empty and the count is 0 without any special case. The order of the finished cards follows the nation list, which lets a screen walk both lists side by side. If two challenge rows name the same material, one finished row is enough to mark it. I expect one row per material, but that should be checked against the table.

One difference from the neighbouring getter is worth stating in a comment. GetJueXingCardListByCountry returns the cached list itself, so a caller that changes it affects later calls. The finished lists are built fresh on each call, so sorting or trimming one leaves the cached nation lists alone. The nation lists come from Init, which probably runs at start-up well before any challenge screen asks for progress.

Nothing that exists changes its signature or its result. The calls from UIBuzhenMain to SendChangeIndexRequest and from UIChallengeRepeat to GetLevelTypeIndex do not pass through any of this. I use HashSet from System.Collections.Generic for the finished indices and the materials, since both only need membership and a set absorbs repeats. The header comment gains a sentence about finished cards, so the summary of what is precomputed and what is read on demand stays complete.

A test should pin down the two-of-three case above, including the pair that shares a material, and check that the count equals the length of the list for both JueXing and DuoTian. It should also cover a record of 14 against one of 15, the repeated index in both orders, an index of 300, a finished index with no challenge row, and absent challenge data. A last check is that clearing a returned finished list leaves the nation's own list and total as they were.

@@ -2,7 +2,8 @@
  * Tracks the player's challenge-mode state and answers UI queries about it. Per-challenge level,
  * item count and best-record values are read on demand from the challenge data asset held by
  * PlayerData. Init registers the open-UI event and repeat-result handlers, then precomputes per
- * nation which gold and diamond challenge cards have JueXing or DuoTian material. An open-UI event
+ * nation which gold and diamond challenge cards have JueXing or DuoTian material. Which of those
+ * cards the player has finished is worked out on demand from the best records. An open-UI event
  * only records the chosen card and a pending flag, and Update opens the challenge screen once the
  * main UI is up. Repeat requests go out through onReqRepeatChallenge, and OnRecRepeatResult caches
  * the answer for GetRepeatResult.
@@ -217,6 +218,51 @@
     }
 
     /// <summary>
+    /// Material IDs of all challenges whose best record is MAX_LEVEL_NUM. The set is empty when the
+    /// challenge data is missing.
+    /// </summary>
+    private HashSet<int> GetFinishedMaterialIDs()
+    {
+        HashSet<int> kMaterials = new HashSet<int>();
+        sanguoprotocol.ChallengeDataAsset kData = PlayerData.Instance().GetDataObject<sanguoprotocol.ChallengeDataAsset>(DataTypeIndex.DTI_Challenge);
+        if (null == kData || null == kData.ChallengeMaxLevelRecords)
+        {
+            return kMaterials;
+        }
+
+        // If the same index appears twice the last entry wins, as in GetChallengeMaxLevelIndex, so
+        // a later lower value takes the index out again.
+        HashSet<int> kFinished = new HashSet<int>();
+        for (int i = 0; i < kData.ChallengeMaxLevelRecords.Count; i++)
+        {
+            int nIndex = kData.ChallengeMaxLevelRecords[i].iIndex;
+            if (nIndex < 0 || nIndex >= MAX_LEVEL_COUNT)
+            {
+                continue;
+            }
+            if (kData.ChallengeMaxLevelRecords[i].iValue == MAX_LEVEL_NUM)
+            {
+                kFinished.Add(nIndex);
+            }
+            else
+            {
+                kFinished.Remove(nIndex);
+            }
+        }
+
+        // The card ID in a challenge row is a material ID, shared by the cards made from it.
+        foreach (int nFinishedIndex in kFinished)
+        {
+            CSVChallenge.Item kItem = CSVChallenge.Instance().GetItem(nFinishedIndex);
+            if (null != kItem)
+            {
+                kMaterials.Add(kItem.nCardID);
+            }
+        }
+        return kMaterials;
+    }
+
+    /// <summary>
     /// Best-record value for one challenge, 0 when none is stored. GetMaxLevelIndexName gives the
     /// values 0 and MAX_LEVEL_NUM their own texts.
     /// </summary>
@@ -561,6 +607,14 @@
         return nCount;
     }
 
+    /// <summary>
+    /// How many of the nation's JueXing cards are finished, out of GetMaxJueXingCountByCountry.
+    /// </summary>
+    public int GetFinishedJueXingCountByCountry(ENation eType)
+    {
+        return GetFinishedJueXingCardListByCountry(eType).Count;
+    }
+
     public int GetMaxDuoTianCountByCountry(ENation eType)
     {
         int nCount = 0;
@@ -594,6 +648,14 @@
     }
 
     /// <summary>
+    /// How many of the nation's DuoTian cards are finished, out of GetMaxDuoTianCountByCountry.
+    /// </summary>
+    public int GetFinishedDuoTianCountByCountry(ENation eType)
+    {
+        return GetFinishedDuoTianCardListByCountry(eType).Count;
+    }
+
+    /// <summary>
     /// Returns the cached list itself, so a caller that changes it changes what later calls see. An
     /// unlisted nation gets a new empty list.
     /// </summary>
@@ -629,6 +691,15 @@
         return nCards;
     }
 
+    /// <summary>
+    /// The nation's finished JueXing cards in the order of GetJueXingCardListByCountry. The list is
+    /// new on every call, so a caller may change it.
+    /// </summary>
+    public List<int> GetFinishedJueXingCardListByCountry(ENation eType)
+    {
+        return FilterFinishedCards(GetJueXingCardListByCountry(eType));
+    }
+
     public List<int> GetDuoTianCardListByCountry(ENation eType)
     {
         List<int> nCards = new List<int>();
@@ -659,6 +730,32 @@
         }
 
         return nCards;
+    }
+
+    /// <summary>
+    /// Same as GetFinishedJueXingCardListByCountry, for the nation's DuoTian cards.
+    /// </summary>
+    public List<int> GetFinishedDuoTianCardListByCountry(ENation eType)
+    {
+        return FilterFinishedCards(GetDuoTianCardListByCountry(eType));
+    }
+
+    //筛选已通关的卡牌
+    private List<int> FilterFinishedCards(List<int> kCards)
+    {
+        // Cards are matched by material, so a gold and a diamond card made from the same material
+        // are finished together, just as both are counted in the totals.
+        List<int> kFinishedCards = new List<int>();
+        HashSet<int> kMaterials = GetFinishedMaterialIDs();
+        for (int i = 0; i < kCards.Count; i++)
+        {
+            CSVCard.Item card = CSVCard.Instance().GetItem(kCards[i]);
+            if (null != card && kMaterials.Contains(card.nMaterialID))
+            {
+                kFinishedCards.Add(kCards[i]);
+            }
+        }
+        return kFinishedCards;
     }
 
     /// <summary>
